While a cloth-bag slot is being dragged, the highlight of possible cabinets does not follow the drag properly. The closet cabinet is only noticed if it is already open when the dragged copy is made, so one opened, or closed and reopened, mid-drag never lights up. Moving over empty space with the cabinet open can break the move handling, and dropping on a cabinet does nothing here to end the highlight. The highlight should work with whichever cabinet is open at each move, go away when the pointer is over nothing, and be cleared on release before the slot handles the drop, so players see reliable drop hints.

The highlight has three stages: finding the cabinet, switching between shown and hidden as the pointer moves, and ending with the drag. At present the first stage happens once, in OnClone, the second happens in OnDragDropMove, and the third does not happen in this class at all. OnClone asks WidgetManager for the "Closet Cabinet Widget" and stores its game object in targetObj. The comment there already admits the consequence: a widget opened later is not picked up, and a null result turns off highlighting for the whole drag.

The move handler trusts that one answer. If targetObj is null it skips everything, and nothing in that block tries again. The same happens when the cabinet is open at the start and its object is destroyed during the drag: Unity's comparison then treats the stored reference as null, so the block is skipped even if a fresh cabinet has since been opened. Whether closing the cabinet destroys the object or only deactivates it depends on WidgetManager, and I still have to check that, but asking again whenever the reference compares equal to null covers both.

The second weakness is in the pointer test. The handler checks UICamera.currentTouch for null but then takes currentTouch.current and calls GetComponent on it straight away. When nothing lies under the pointer, current can be null, and the call throws. The move is then abandoned before the vertical total is updated, and before the hide branch is reached, so a highlight that was on stays on. Having nothing under the pointer is plainly a case of not being over the cabinet, so it belongs with the hide outcome.

The third weakness is the release. A player who drops a cloth on a cabinet slot has, by definition, just moved over that slot, so the last call the cabinet received from here is ShowPossibleCabinet. OnDragDropRelease restores the source slot, calls ItemDragRelease and passes the surface to DragEnd, but never calls HidePossibleCabinet. Perhaps ItemDragRelease or DragEnd leads to a hide further along, yet the class that turns the highlight on should not depend on that. A second hide is probably harmless, since the move handler already issues one on every move away from the cabinet.

I want one method that applies the highlight, taking a flag for whether the pointer is over the cabinet. It looks the widget up if there is none, returns if there still is none, and otherwise shows or hides. The move handler calls it with the result of a small pointer test, and the release calls it with false. That way the lookup rule lives in one spot and the release cannot drift from the move. Once the method does the lookup, the one in OnClone is redundant, because the highlight is only ever applied from a move or a release, so I drop it there together with the comment that describes its limits.

An alternative is to keep the lookup in OnClone and have the cabinet widget announce itself to a running drag. That needs cooperation from other classes for something this class can ask for itself. Another is to look the widget up on every move regardless. I prefer to ask only while targetObj is null: with a cabinet open the cost stays as it is now, and with none open each move costs one GetWidget call. That is probably a cheap search by name, and it only happens while a finger is moving and once on release.

I also consider calling the cabinet only when the pointer crosses from outside to inside or back. It would save calls, but today ShowPossibleCabinet runs on every move over the cabinet, and if the cabinet rebuilds its slots while open, that repetition may be what restores the highlight. I keep the call on each move, with the same source object as its argument.

The position of the clearing call in the release matters. I put it right after ItemDragRelease and before the source's AvatarClothSlot is fetched. DragEnd probably applies the cloth and may refresh the cabinet, so it should have the last word on how the cabinet looks. It also means that a source object that has vanished, which makes the following GetComponent call fail, no longer leaves the highlight behind. The one thing to confirm is that DragEnd decides from the surface it is given and not from the highlight state.

Take a drag that starts with no cabinet open, after which the cabinet opens and the pointer moves onto an object named "FG". Under the present lines targetObj is null from the start, the block is skipped, and ShowPossibleCabinet is never called. Under the new lines that move finds the widget, the pointer test gives true because the name equals "FG", and ShowPossibleCabinet receives orginObject. Releasing there then calls HidePossibleCabinet once, followed by DragEnd with the surface.

Now take an open cabinet, a pointer that has just left an AvatarCabinetSlot, and a current of null. At present target is null, target.GetComponent throws, and the highlight remains. With the change the pointer test returns false before touching the object, HidePossibleCabinet is called, and the handler goes on to add delta.y to deltaY. When currentTouch itself is null the result is a hide, just as it is now.

A test should pin down four things: a cabinet opened after the copy is made lights up on the next move over it, a cabinet destroyed and reopened mid-drag does too, a move over nothing hides without an exception, and a release over a slot hides before DragEnd runs. It is also worth checking that a drag with no cabinet open still reaches DragEnd. The class comment says that OnClone caches the widget and lists what a release does, so both statements need bringing into line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Mirrors the cabinet drag for cloth-bag slots: OnClone hides the copy's frame and icon
- * background, positions it at the touch point and caches the Closet Cabinet Widget object.
+ * background and positions it at the touch point.
  * OnDragDropStart notifies UIManager and zeroes the vertical total. Each move highlights possible
  * cabinets while the pointer is over an AvatarCabinetSlot or an object named "FG", and hides them
- * otherwise. Release reactivates the source slot, ends the UI drag and hands the drop surface to
- * the source's AvatarClothSlot through DragEnd.
+ * otherwise, using whichever Closet Cabinet Widget is open at that moment. Release reactivates the
+ * source slot, ends the UI drag, clears the highlight and hands the drop surface to the source's
+ * AvatarClothSlot through DragEnd.
  */
 using UnityEngine;
 
@@ -28,13 +29,6 @@
         Vector2 touchPos = UICamera.currentTouch.pos;
         base.transform.localPosition = Vector3.zero;
         base.transform.position = ManagerBase<WidgetManager>.Instance.GetCamera().ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, 0));
-
-        // The lookup runs only when the copy is made, so a widget opened later is not picked up,
-        // and a null result turns off highlighting for this drag.
-        if (ManagerBase<WidgetManager>.Instance.GetWidget<ClosetCabinetWidget>("Closet Cabinet Widget") != null)
-        {
-            targetObj = ManagerBase<WidgetManager>.Instance.GetWidget<ClosetCabinetWidget>("Closet Cabinet Widget").gameObject;
-        }
     }
 
     protected override void OnDragDropStart()
@@ -53,38 +47,25 @@
         base.OnDragDropMove(delta);
         ManagerBase<UIManager>.Instance.ItemDragMove(this.transform);
 
-        if (targetObj != null)
-        {
-            ClosetCabinetWidget cabWidget = targetObj.GetComponent<ClosetCabinetWidget>();
-
-
-
-            if (UICamera.currentTouch != null)
-            {
-                GameObject target = UICamera.currentTouch.current;
-
-                AvatarCabinetSlot s = target.GetComponent<AvatarCabinetSlot>();
-
-
-                if ((s != null) || target.name.Equals("FG"))
-                {
-                    cabWidget.ShowPossibleCabinet(orginObject);
-                }
-                else
-                {
-                    cabWidget.HidePossibleCabinet();
-                }
-            }
-            else
-            {
-                cabWidget.HidePossibleCabinet();
-            }
-        }
+        UpdateCabinetHighlight(IsOverCabinet());
 
         deltaY += delta.y;
 
 
     }
+
+    // Having nothing under the pointer counts as being off the cabinet.
+    bool IsOverCabinet()
+    {
+        if (UICamera.currentTouch == null || UICamera.currentTouch.current == null)
+        {
+            return false;
+        }
+
+        GameObject target = UICamera.currentTouch.current;
+        return target.GetComponent<AvatarCabinetSlot>() != null || target.name.Equals("FG");
+    }
+
     protected override void OnDragDropRelease(GameObject surface)
     {
         base.OnDragDropRelease(surface);
@@ -94,10 +75,38 @@
         }
         ManagerBase<UIManager>.Instance.ItemDragRelease();
 
+        // Cleared before DragEnd, so that whatever the drop does to the cabinet comes last.
+        UpdateCabinetHighlight(false);
+
         AvatarClothSlot s = orginObject.GetComponent<AvatarClothSlot>();
         if (s != null)
         {
             s.DragEnd(surface);
         }
     }
+
+    void UpdateCabinetHighlight(bool overCabinet)
+    {
+        // The cabinet can be opened, or closed and opened again, while the drag is under way,
+        // so it is looked up whenever there is none.
+        if (targetObj == null && ManagerBase<WidgetManager>.Instance.GetWidget<ClosetCabinetWidget>("Closet Cabinet Widget") != null)
+        {
+            targetObj = ManagerBase<WidgetManager>.Instance.GetWidget<ClosetCabinetWidget>("Closet Cabinet Widget").gameObject;
+        }
+
+        if (targetObj == null)
+        {
+            return;
+        }
+
+        ClosetCabinetWidget cabWidget = targetObj.GetComponent<ClosetCabinetWidget>();
+        if (overCabinet)
+        {
+            cabWidget.ShowPossibleCabinet(orginObject);
+        }
+        else
+        {
+            cabWidget.HidePossibleCabinet();
+        }
+    }
 }
